LoadAssembly describes whatever file it is given. A caller that wants only the assemblies declaring certain module types cannot ask for that, although this class already has a check that compares type names with a list of modules. Let a caller optionally pass the full type names it is interested in, and have the assembly added to the list only if it declares at least one of them. One type that fails to load must not hide a match among the others. A file without readable managed types never matches. Existing two-argument calls must behave exactly as they do today.

The public LoadAssembly takes a path and an ais7AssemblyList. It starts a child AppDomain, passes the path under AssemblyNameParam, runs the callback there and reads the description back with GetData. Nothing in that exchange says what the caller is looking for, so every assembly that loads is described. isModuleInAssembly answers exactly the missing question, whether an assembly declares one of a list of types, but the public signature gives a caller no way to supply that list.

The check has to run in the child domain. Assembly.LoadFrom happens in the callback there, and the header says the file is read without being loaded into the calling domain. If the caller tested the types itself, it would have to load the file into its own domain and would lose that isolation. Returning all type names to the caller would keep the isolation, but it would send a potentially long list across the boundary just to get a yes or no. Sending the wanted names in is smaller and follows the way the path already travels: SetData on the new domain, then GetData in the callback. List<string> is serializable, so the child simply receives a copy.

I put the option in a three-argument overload and turn the existing two-argument method into a call to it with null. Null means no filter, and in that case the new data slot is not set at all, so the child finds nothing there and goes straight on to build its description. The program calls the two-argument form for single paths, including one for aisupdateClient.exe, and those calls still compile and get the same result. I prefer an overload to an optional parameter because the two-argument signature stays in the compiled assembly for anything already built against it.

When the names are present and none matches, the callback returns before it creates the ais7Assembly. AssemblyRefListParam then stays unset, the caller's GetData returns null, and loadInfo remains null. That is the state the method is already in when the callback produces no description, so a non-match needs no second result value. The code after the unload probably skips a null loadInfo already, which I still have to confirm.

isModuleInAssembly itself needs work before it can serve as a filter. It iterates directly over assembly.GetTypes(), and that call throws ReflectionTypeLoadException as soon as one type cannot be loaded, for instance because the assembly that holds its base class is missing. A module that is perfectly loadable would then be missed because of an unrelated neighbour. The exception carries the types that did load in its Types property, with null in place of the failed ones, so I search that array and skip the nulls.

If the partial array holds no match, returning false would claim more than is known, because the wanted type may be one of those that failed. I therefore throw the caught exception again once the search comes up empty. The file is not added in that case either, and the loader errors stay available to the existing handling of that exception type, whose behaviour here is still to be checked. The stack trace is reset by the second throw, but the useful details are in LoaderExceptions, and those are kept.

Take an assembly Reports.dll that declares Reports.MainModule and Reports.Chart, where Chart derives from a class in a missing library. Today, isModuleInAssembly with the list "Reports.MainModule" throws from GetTypes before it compares a single name. With the new lines it searches an array holding MainModule and one null, finds MainModule and returns true, so the description is built. With the list "Reports.Chart" it finds no match and throws the load error again.

The BadImageFormatException branch needs a condition too. For a .dll or .exe it builds an entry from the Win32 file version, which is right for a plain inventory. Under a filter it would add a native library that was never shown to contain any requested type. I therefore let the fallback run only when modules is null. For a native helper.dll, a two-argument call still gets its version entry, while a call with "Reports.MainModule" gets none. A managed file built for the wrong processor type can end up in the same branch, and leaving it out is also correct because its types could not be read.

An empty list is different from null: it names no types, so nothing can match and no file is added. I state that in the parameter documentation, because a caller who builds the list dynamically could otherwise expect an empty list to switch the filter off. Comparison stays exact and case-sensitive, using t.ToString(), so a nested type has to be given with its plus sign, as in Outer+Inner. The header comment also needs a sentence about the filter, since its remark on the Win32 version no longer holds for every call.

Tests should pin down the two-argument call for a managed and a native file, so that both still produce their entries. With a filter, they should cover a matching name, a name that is absent, an empty list and a native .dll, where only the first adds anything. The most valuable case is an assembly with one unloadable type: a request for a loadable type must add it, and a request for the unloadable one must not.

@@ -4,6 +4,8 @@
  * runs there and returns an ais7Assembly under AList with version, hash and PrefList-matching
  * references. After the domain is unloaded, the result is merged into the caller's list.
  * Non-managed .dll/.exe files fall back to their Win32 file version.
+ * A caller may also pass full type names, which travel under AModules. The file is then added
+ * only when it declares one of those types, and the Win32 fallback is not used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,41 @@
     public class aisAssemblyInfoLoader
     {
         /// <summary>
-        /// True when any type's full name equals an entry in modules.
+        /// True when any type's full name equals an entry in modules. Types that cannot be loaded
+        /// are skipped. If none of the others matches, the load error is thrown again, because the
+        /// wanted type may be among those that failed.
         /// </summary>
         static bool isModuleInAssembly(Assembly assembly, List<string> modules)
         {
-            foreach (Type t in assembly.GetTypes())
+            Type[] types;
+            ReflectionTypeLoadException loadError = null;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for each type that failed to load.
+                types = ex.Types;
+                loadError = ex;
+            }
+            foreach (Type t in types)
+            {
+                if (t == null)
+                    continue;
                 foreach (string m in modules)
                     if(t.ToString() == m)
                         return true;
+            }
+            if (loadError != null)
+                throw loadError;
             return false;
         }
 
 
         static string AssemblyRefListParam = "AList";
         static string AssemblyNameParam = "AName";
+        static string ModuleListParam = "AModules";
 
         #region Reflection support functions
 
@@ -44,6 +67,11 @@
                 AppDomain.CurrentDomain.SetupInformation.LoaderOptimization = System.LoaderOptimization.SingleDomain;
                 string assemblyName = AppDomain.CurrentDomain.GetData(AssemblyNameParam).ToString();
                 Assembly _assembly = Assembly.LoadFrom(assemblyName);
+
+                // Without a match AList stays unset, so the caller's GetData returns null.
+                List<string> modules = AppDomain.CurrentDomain.GetData(ModuleListParam) as List<string>;
+                if (modules != null && !isModuleInAssembly(_assembly, modules))
+                    return;
 
                 ais7Assembly outAssembly = new ais7Assembly(Path.GetDirectoryName(assemblyName), Path.GetFileName(assemblyName), _assembly.GetName().Version);
                 // References whose simple name starts with a PrefList entry, ignoring case, become
@@ -68,12 +96,26 @@
 
         public static void LoadAssembly(string assemblyName, ais7AssemblyList asList)
         {
+            LoadAssembly(assemblyName, asList, null);
+        }
+
+        /// <summary>
+        /// Adds the assembly to asList only when it declares at least one of the given types.
+        /// </summary>
+        /// <param name="assemblyName">Path of the file to read.</param>
+        /// <param name="asList">List that receives the result.</param>
+        /// <param name="modules">Full type names, compared exactly. Null turns the filter off;
+        /// an empty list matches no assembly.</param>
+        public static void LoadAssembly(string assemblyName, ais7AssemblyList asList, List<string> modules)
+        {
 
             object loadInfo = null;
             AppDomain domain = AppDomain.CreateDomain("ScanDirFor_" + Path.GetFileNameWithoutExtension(assemblyName));
             try
             {
                 domain.SetData(AssemblyNameParam, assemblyName);
+                if (modules != null)
+                    domain.SetData(ModuleListParam, modules);
                 domain.DoCallBack(LoadAssembly);
                 loadInfo = domain.GetData(AssemblyRefListParam);
                
@@ -85,7 +127,8 @@
             }
             catch (BadImageFormatException ex)
             {
-                if (new[] { ".dll", ".exe" }.Contains(Path.GetExtension(assemblyName).ToLower()))
+                // A file whose types cannot be read never satisfies a module filter.
+                if (modules == null && new[] { ".dll", ".exe" }.Contains(Path.GetExtension(assemblyName).ToLower()))
                 {
                     var fvi = FileVersionInfo.GetVersionInfo(assemblyName);
                     Version ver;
